When an entry is picked from the list, the txtKirstnaSim box keeps whatever lock state it had before, regardless of the loaded type. An entry of the "ያልታወቀ" type can leave the box open, and an ordinary entry can leave it locked so its value cannot be corrected. The box should always match the loaded type, and stay editable when no type is selected.

The rule for the txtKirstnaSim box lives only inside cbxMebeaType_SelectedIndexChanged: if the selected type's text is "ያልታወቀ" it calls RenderKirstnaSimNon, otherwise RenderKirstnaSim. That event fires when the user changes the combo. Loading a row assigns cbxMebeaType.SelectedValue from column 2 in code, which, as the comment there already admits, does not raise the event. So the combo moves to the row's type while the box keeps the state left by whatever the user did earlier.

Two sequences show it. Suppose the user chooses "ያልታወቀ" in the combo, which locks the box, and then picks a list entry of some other type. Today the combo shows the other type and column 4 is written into the box, but the box is still locked, so that value cannot be corrected. With the change, the loaded type's text differs from the literal, RenderKirstnaSim runs and the box is editable. In the other direction, with the box open, picking an entry whose type is "ያልታወቀ" leaves it open today; afterwards RenderKirstnaSimNon runs and it is locked, just as if the user had chosen that type by hand.

I want one copy of the rule, so I move it into a private method, RenderKirstnaSimForType, that both the combo handler and the row loading call. Calling the event handler directly from the loading code would also work, but it means inventing event arguments for something that is not a user event. Comparing column 2 with the literal would be wrong: that column feeds SelectedValue, while the rule compares the item's Text, and the two need not be equal. Reading the combo's selected item right after the assignment keeps the box in agreement with what the combo displays.

The shared method has to cope with having no selected item, because a stored type value may no longer match any entry in the combo. The present handler dereferences SelectedItem straight away and would throw a NullReferenceException in that case; carrying that into row loading would turn a display mismatch into a failed page. I treat a missing item as not being the special type, so the box is editable. How the combo treats an unmatched value when something was selected before still has to be checked, but the box follows the combo's selection either way.

The stored text is still written into the box when the row is of the "ያልታወቀ" type; it is shown but locked, and I do not blank it, since that would silently drop saved data on the next update. The comment about the lock state not being recalculated becomes false and has to be reworded. Tests should load a row of each kind starting from both an open and a locked box, check Enabled and the text from column 4 each time, and confirm that choosing a type by hand behaves as it does now.

@@ -162,16 +162,25 @@
         }
         /// <summary>
         /// When the selected type's text equals the one fixed literal below, the txtKirstnaSim box
-        /// is locked. Any other type makes it editable again.
-        /// </summary>
-        protected void cbxMebeaType_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
-        {
-            if (((ControlItem)cbxMebeaType.SelectedItem).Text == "ያልታወቀ")
+        /// is locked. Any other type, or no selected type at all, makes it editable again.
+        /// </summary>
+        private void RenderKirstnaSimForType()
+        {
+            RadComboBoxItem selectedType = cbxMebeaType.SelectedItem;
+            if (selectedType != null && selectedType.Text == "ያልታወቀ")
             {
                 RenderKirstnaSimNon();
             }
             else
                 RenderKirstnaSim();
+        }
+        /// <summary>
+        /// Raised only when the user changes the type. Code that sets the type itself has to call
+        /// RenderKirstnaSimForType on its own.
+        /// </summary>
+        protected void cbxMebeaType_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
+        {
+            RenderKirstnaSimForType();
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -266,9 +275,10 @@
             {
                 txtEntrance_Date.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[1].ToString());
                 // Setting SelectedValue in code does not raise the combo's SelectedIndexChanged
-                // event. Because of that, the lock state of the txtKirstnaSim box is not
-                // recalculated for the loaded type.
+                // event. Because of that, the lock state of the txtKirstnaSim box is recalculated
+                // here for the loaded type.
                 cbxMebeaType.SelectedValue = dt.Rows[0].ItemArray[2].ToString();
+                RenderKirstnaSimForType();
 
                 txtMebeaName.Text = dt.Rows[0].ItemArray[3].ToString();
                 txtKirstnaSim.Text = dt.Rows[0].ItemArray[4].ToString();
